Mouse callbacks from the Cameo control give the pointer position only packed inside the raw lParam integer. Every handler that wants the position has to split the low and high words and sign-extend them itself, which is easy to get wrong for negative coordinates. The mouse event arguments should offer the decoded X and Y position directly, while the raw wParam and lParam stay exactly as they are.

The mouse event argument class is a plain carrier. It stores evt, wParam and lParam as public fields, copied unchanged from the MouseAction callback, and its summary says on purpose that nothing is decoded. That keeps the class honest, but it pushes the decoding onto every consumer. The display code that handles this event already does the split by hand: it computes x as (short)(e.lParam & 0xFFFF) and y as (short)((e.lParam >> 16) & 0xFFFF). The packing follows the usual Windows message convention, with the low word holding x and the high word holding y, each a signed 16-bit value. Any other handler has to repeat that exact expression, and forgetting the short cast turns a negative coordinate into a large positive one.

I will give the event class read-only X and Y properties, plus a Location that returns a System.Drawing.Point. System.Drawing is already imported, so Point needs no new using. The fields stay public and raw, so code that reads e.lParam still gets the same integer and compiles unchanged. I prefer computed properties to decoding in the constructor and storing extra fields. Computing on each read means the values always agree with lParam, even if a handler overwrites that public field, and the constructor signature that the multicaster calls stays the same. Decoding inside the multicaster instead would split the knowledge between two classes for no gain.

I use the same expressions the existing caller uses, so existing handlers can move over without any change in results. Take lParam = 0x00C80064. Today a handler gets only that integer. With the new properties, X is 100, Y is 200 and Location is (100, 200). Take lParam = 0x0032FFF6, which is a point left of the primary screen's origin. The low word 0xFFF6 becomes -10 after the short cast, so X is -10 and Y is 50. Without the cast, X would come out as 65526, which is the mistake the properties are meant to prevent. A negative y works the same way: the high word is masked first and then cast, so 0xFFFE0010 gives Y of -2 and X of 16.

One caveat is that the position is only meaningful for mouse events whose lParam really carries coordinates. I won't guess which MouseEventEnum values those are, so the properties decode unconditionally and the documentation says so. I also leave wParam alone. Its meaning, such as button state or wheel delta, probably depends on the event kind, and decoding it would mean guessing at the enum.

The class summary currently says there is no decoding. I will reword it to say that the fields stay raw and that the position is offered as a derived view. A test should build the event with the two lParam values above and check X, Y and Location. It should also confirm that wParam and lParam read back unchanged.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Carries one mouse callback as public fields. wParam and lParam hold the raw integers
-        /// exactly as the callback supplied them, with no decoding here.
+        /// exactly as the callback supplied them. The pointer position packed in lParam is also
+        /// available, decoded on each read, through X, Y and Location.
         /// </summary>
         public EvleDex.MouseEventEnum evt;
         public int wParam;
@@ -37,6 +38,33 @@
             this.evt = evt;
             this.wParam = wParam;
             this.lParam = lParam;
+        }
+
+        /// <summary>
+        /// Horizontal position taken from the low word of lParam and sign-extended, so positions
+        /// left of the origin come out negative. Decoded regardless of evt; it is only meaningful
+        /// for callbacks whose lParam carries a position.
+        /// </summary>
+        public int X
+        {
+            get { return (short)(lParam & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// Vertical position taken from the high word of lParam and sign-extended, with the same
+        /// caveat as X.
+        /// </summary>
+        public int Y
+        {
+            get { return (short)((lParam >> 16) & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// X and Y combined as a point, decoded from the current value of lParam.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(X, Y); }
         }
     }
 
